DATE, DATE_AND_TIME, TIME and DURATION values pack silently even when the device encoding has no room for them. A year past the one-byte range, a date before 1984 or a negative or overlong duration spills into neighbouring fields, so a different, plausible value can reach the device. Such values should be refused with an overflow error that states the permitted range, both when packing and already when the text is parsed. Values that fit must pack exactly as today, and DATE_AND_TIME under the current-century setting must keep accepting every year. TIME_VALUE is not part of this.

The four packing methods build one integer out of fields by shifting and combining with a bitwise or. That only works while every field stays inside its own bits. Day, month, hour, minute and, unless a duration is negative, the milliseconds always do, because they come from a DateTime or from the part of a duration below one day. The year byte and the 16-bit day count do not, because a DateTime or TimeSpan ranges far wider than they can hold.

EddDate.ToUInt32 shows the problem most plainly. Its own comment says that only 1900 to 2155 fit, yet nothing enforces it. For 15 February 2156 the day gives 0x0F0000, the month 0x200 and the year difference 256, which is 0x100. Combined they make 0x0F0300, which in that layout is 15 March 1900. The month has changed as well as the year, and no error appears anywhere.

Values below the range are worse. For 31 December 1899 the year difference is -1, whose bits are all set, so the or swallows day and month and the result is 0xFFFFFFFF. EddTime.ToUInt64 behaves the same way for 31 December 1983: the day count is -1, the cast to ulong extends the sign, and all 64 bits come out set, the milliseconds included.

EddDuration.ToUInt64 has two separate holes. A duration of exactly 65536 days leaves no day part, so it packs as the number 65536, which reads as zero days and one millisecond. A duration of minus one hour has zero whole days and a day part of -3,600,000 milliseconds, and converting a negative double to ulong has no defined result in an unchecked context. Checking the day count alone would therefore miss it; the sign of the whole value has to be tested.

I want the check to sit where the field is computed. A small internal class, EddEncodingRange, gets one method per kind of field: the year byte, the days since an epoch, and the whole days of a duration. Each returns the field ready to combine, as an unsigned number, so a packing method cannot easily use the value and forget the check. It also keeps the bounds and the message wording in one place instead of four.

Masking the fields is the obvious cheaper route, and I reject it. Cutting the year difference to eight bits would protect the month, but 2156 would still become 1900 without a word. Clamping to the nearest permitted value has the same flaw. For something written to a device, a clear refusal is better than a neat but wrong number.

The constructors that take a .NET value could refuse as well, but I leave them alone. Code may build one of these structs only to show its text, and that needs no encoding. Packing is the point where the limit really applies. A caller that packs a placeholder such as DateTime.MinValue does get an exception in future, though what it gets today is a meaningless word, so I accept that and would check whether any caller does it.

Parse is different, because text is what a person types. I know that the variable value converter calls Parse on all four types and hands its format settings to EddDateTime. If only packing refused, the error would surface later, away from the text that caused it. So each Parse packs the fresh value once and throws the result away. That costs a few integer operations and guarantees that parsing and packing agree on the limits, with no second set of conditions.

For the exception type I choose OverflowException. The date is well-formed, so FormatException would mislead, and TimeSpan.Parse already throws OverflowException for text whose number is too large, so DURATION parsing can raise it today. For the date types it is new from Parse. The converter probably handles bad text in some way, but whether that covers an overflow still has to be checked.

DATE_AND_TIME needs care over which year is judged. In UTC mode ToUInt64 packs the universal time, so the check must look at device.Year and not at the local year. Half past midnight on 1 January 1900 in a zone ahead of UTC falls in 1899 there and has to be refused. The reverse holds too: a local time in the last hours of 1899, in a zone behind UTC, can be 1900 in UTC and must still pack. The year in the message is then the UTC year, which I think is acceptable since that is what the device holds.

With the current-century setting the base is taken from the value's own year, so the difference always lies between 0 and 99 and the check never fires. For 2025 the base is 2000 and the byte stays 25. That does mean 1925 also packs as 25 in this mode. Changing it would alter what is sent for values accepted today, and it is a question of what the setting means, not of a field running over, so I keep it as it is.

At the limits nothing valid may be lost. 31 December 2155 gives a year byte of 255 and still packs as 0x1F0CFF. For TIME, day zero is the epoch itself and the last day is 65535 days later, 6 June 2163; the following day is refused. For DURATION, 65535 days plus any part of a day fits, because only the whole days are compared. Zero is allowed, while a negative amount below one millisecond, which the cast cuts to zero today, is now refused along with every other negative value.

The messages name the offending value, the type by its device name, and the permitted range. The range is computed from the same base and maximum that the condition uses, so text and check cannot drift apart. Dates use the short date pattern of the current culture, in line with how Parse reads them. The header comment and the remark about years in ToUInt32 should say that values are refused, because a reader would otherwise still expect silent packing.

Tests should pin the first and last accepted value of each type with its exact packed number, and one step beyond on either side with OverflowException, from packing and from Parse alike. The 15 February 2156 case deserves a place of its own, as do minus one hour and 65536 days. For DATE_AND_TIME I would cover the 1900 base, the current-century setting with a year such as 2156 that must still pack, and a UTC case near the turn of 1900, written so that it does not depend on the time zone of the machine.

@@ -2,7 +2,9 @@
  * Converts the EDD date and time types between their packed device integers and .NET DateTime or
  * TimeSpan values, and between those values and text in the current culture. Each struct decodes
  * in one constructor, takes a .NET value in another, and packs back in ToUInt32 or ToUInt64; Parse
- * and ToString handle the text. EddDateTime and EddTimeValue also take format settings, which pick
+ * and ToString handle the text. Packing or parsing a date, time or duration whose year or day count
+ * does not fit its device field throws an OverflowException; EddTimeValue is not checked this way.
+ * EddDateTime and EddTimeValue also take format settings, which pick
  * the year base, the UTC handling and the time value epoch. EddTimeValue shows its date form
  * through EddDateTime.
  */
@@ -16,6 +18,55 @@
 {
     // The EDD date and time types in their device encodings, with their text in the current culture.
 
+    /// <summary>
+    /// Computes the fields of the device encodings that a .NET value can exceed. Each method returns
+    /// the field ready for packing, or throws an OverflowException that states the permitted range.
+    /// </summary>
+    internal static class EddEncodingRange
+    {
+        private const int MaxYearByte = 0xFF;
+        private const int MaxDayCount = 0xFFFF;
+
+        public static uint GetYearByte(int year, int yearBase, string typeName)
+        {
+            int lastYear = yearBase + MaxYearByte;
+            if (year < yearBase || year > lastYear)
+            {
+                throw CreateException("The year {0} does not fit into {1}, which holds the years {2} to {3}.",
+                    year, typeName, yearBase, lastYear);
+            }
+            return (uint)(year - yearBase);
+        }
+
+        public static uint GetDaysSince(DateTime value, DateTime epoch, string typeName)
+        {
+            int days = (value.Date - epoch).Days;
+            if (days < 0 || days > MaxDayCount)
+            {
+                throw CreateException("The date {0:d} does not fit into {1}, which holds the dates {2:d} to {3:d}.",
+                    value, typeName, epoch, epoch.AddDays(MaxDayCount));
+            }
+            return (uint)days;
+        }
+
+        public static uint GetWholeDays(TimeSpan value, string typeName)
+        {
+            // A negative duration of less than a day has zero whole days, so the sign is tested on
+            // the value itself.
+            if (value < TimeSpan.Zero || value.Days > MaxDayCount)
+            {
+                throw CreateException("The duration {0} does not fit into {1}, which holds no negative durations and at most {2} whole days.",
+                    value, typeName, MaxDayCount);
+            }
+            return (uint)value.Days;
+        }
+
+        private static OverflowException CreateException(string format, params object[] arguments)
+        {
+            return new OverflowException(string.Format(CultureInfo.CurrentCulture, format, arguments));
+        }
+    }
+
     /// <summary>DATE: three bytes day, month, year since 1900 (0x DD MM YY).</summary>
     public struct EddDate
     {
@@ -37,15 +88,21 @@
 
         public uint ToUInt32()
         {
-            // Packs back in the same layout; only years 1900 to 2155 fit in the low byte.
-            return (uint)(_Value.Day << 16 | _Value.Month << 8 | (_Value.Year - 1900));
-        }
-
+            // Packs back in the same layout. Only years 1900 to 2155 fit in the low byte; any other
+            // year would run into the month and is refused.
+            uint year = EddEncodingRange.GetYearByte(_Value.Year, 1900, "DATE");
+            return (uint)(_Value.Day << 16 | _Value.Month << 8) | year;
+        }
+
+        /// <exception cref="OverflowException">The year does not fit the device encoding.</exception>
         public static EddDate Parse(string text)
         {
             // Parse and ToString both use the current culture, so text round-trips only within one
             // culture.
-            return new EddDate(DateTime.Parse(text, CultureInfo.CurrentCulture));
+            EddDate date = new EddDate(DateTime.Parse(text, CultureInfo.CurrentCulture));
+            // Packing once refuses a date the device cannot hold while its text is still at hand.
+            date.ToUInt32();
+            return date;
         }
 
         public override string ToString()
@@ -93,19 +150,25 @@
         public ulong ToUInt64()
         {
             // In UTC mode the value goes through ToUniversalTime before packing, undoing the
-            // constructor's conversion.
+            // constructor's conversion. The year is checked after that, as the device holds it.
             DateTime device = IsUtc(_Settings) ? _Value.ToUniversalTime() : _Value;
             // With the current-century setting, the base comes from the value's own year, not from
-            // the clock; a year of 2025 packs as 25.
+            // the clock; a year of 2025 packs as 25. Every year fits then, so only the 1900 base
+            // can refuse one.
             int yearBase = _Settings.CenturyFormat == EddVariableValueFormatSettings.EddCenturyFormat.CurrentCentury ? device.Year / 100 * 100 : 1900;
+            uint year = EddEncodingRange.GetYearByte(device.Year, yearBase, "DATE_AND_TIME");
             ulong milliseconds = (ulong)(device.Second * 1000 + device.Millisecond);
             return milliseconds << 40 | (ulong)device.Minute << 32 | (ulong)device.Hour << 24 | (ulong)device.Day << 16
-                | (ulong)device.Month << 8 | (ulong)(device.Year - yearBase);
-        }
-
+                | (ulong)device.Month << 8 | year;
+        }
+
+        /// <exception cref="OverflowException">The year does not fit the device encoding.</exception>
         public static EddDateTime Parse(string text, EddVariableValueFormatSettings settings)
         {
-            return new EddDateTime(DateTime.Parse(text, CultureInfo.CurrentCulture), settings);
+            EddDateTime dateTime = new EddDateTime(DateTime.Parse(text, CultureInfo.CurrentCulture), settings);
+            // As in EddDate.Parse, packing once refuses what the device cannot hold.
+            dateTime.ToUInt64();
+            return dateTime;
         }
 
         public override string ToString()
@@ -144,13 +207,19 @@
         public ulong ToUInt64()
         {
             // The cast cuts off fractions of a millisecond; the day count goes into the low 16
-            // bits.
-            return (ulong)_Value.TimeOfDay.TotalMilliseconds << 16 | (ulong)(_Value.Date - Epoch).Days;
-        }
-
+            // bits. A date before Epoch or past the 16-bit count would run into the milliseconds
+            // and is refused.
+            uint days = EddEncodingRange.GetDaysSince(_Value, Epoch, "TIME");
+            return (ulong)_Value.TimeOfDay.TotalMilliseconds << 16 | days;
+        }
+
+        /// <exception cref="OverflowException">The date does not fit the device encoding.</exception>
         public static EddTime Parse(string text)
         {
-            return new EddTime(DateTime.Parse(text, CultureInfo.CurrentCulture));
+            EddTime time = new EddTime(DateTime.Parse(text, CultureInfo.CurrentCulture));
+            // As in EddDate.Parse, packing once refuses what the device cannot hold.
+            time.ToUInt64();
+            return time;
         }
 
         public override string ToString()
@@ -181,16 +250,22 @@
         public ulong ToUInt64()
         {
             // Splits off the whole days. For example, 1 day 2 hours leaves 7,200,000 ms and packs
-            // as 7200000 << 16 | 1.
-            TimeSpan dayPart = _Value - TimeSpan.FromDays(_Value.Days);
-            return (ulong)dayPart.TotalMilliseconds << 16 | (ulong)_Value.Days;
-        }
-
+            // as 7200000 << 16 | 1. Negative durations and more than 65535 whole days have no
+            // encoding and are refused.
+            uint days = EddEncodingRange.GetWholeDays(_Value, "DURATION");
+            TimeSpan dayPart = _Value - TimeSpan.FromDays(days);
+            return (ulong)dayPart.TotalMilliseconds << 16 | days;
+        }
+
+        /// <exception cref="OverflowException">The duration does not fit the device encoding.</exception>
         public static EddDuration Parse(string text)
         {
             // Parses with the current culture, while ToString uses TimeSpan's culture-invariant
             // constant format.
-            return new EddDuration(TimeSpan.Parse(text, CultureInfo.CurrentCulture));
+            EddDuration duration = new EddDuration(TimeSpan.Parse(text, CultureInfo.CurrentCulture));
+            // As in EddDate.Parse, packing once refuses what the device cannot hold.
+            duration.ToUInt64();
+            return duration;
         }
 
         public override string ToString()
